A unit's respawn cooldown can only run at one pace: every update adds the plain frame time, so nothing in the game can make a single unit come back faster, slow it down, or hold its cooldown for a while. We want the pace to be adjustable per unit, including while a cooldown is already running, without the reported progress jumping. Callers should also be able to ask how many seconds are left at the current pace, since the raw timer no longer answers that once the pace varies. Units whose pace nobody touches must behave as they do today.

The cooldown moves in exactly one place: while `isDelay` is true, `UpdateTimer` adds `Time.deltaTime` to `respawnTimer`. That ties progress to frame time with no factor in between. `respawnTimer`, `respawnTime` and `isDelay` all have private setters, so outside code can read the state but cannot influence how quickly it moves. An effect such as a camp upgrade that speeds up respawns, or a debuff that freezes them, has nothing to hook into for one unit.

Unity's global time scale does change `Time.deltaTime`, but it changes it for everything in the game that uses scaled time, so it is no help for one unit. A caller could skip calling `UpdateTimer` to fake a hold, yet that also silences the update report and gives no way to go faster. The factor belongs in this class, next to the timer it affects.

The tempting alternative is to make `respawnTime` writable and shorten it. The trouble is that progress is a ratio, as the clamp of `respawnTimer / respawnTime` shows. With a time of 4 and a timer at 2, half the cooldown is done; changing the time to 2 makes the same timer read as fully done, so a cooldown display would leap. Multiplying the increment instead leaves everything already accumulated alone and only affects the frames that follow. It also keeps `respawnTime` as the unit's base value, which is what the constructor receives.

So I add a `delaySpeed` property with a private setter and a `SetDelaySpeed` method, and the timer grows by `Time.deltaTime * delaySpeed`. Both constructors set it to 1.0f, because a float property would otherwise start at zero and every cooldown would stand still forever. At 1 the product equals the frame time, so objects whose speed is never set advance exactly as now. `User` builds these objects with a unit, a delay time and a price, and that call needs no change because the constructor signature stays the same.

Take a `respawnTime` of 4 and frames of half a second. Four frames bring the timer to 2 under either version, which is a remaining fraction of 0.5. On the next frame the present line gives 2.5, so 0.375 remains. If the speed is set to 2 just before that frame, the new line gives 3, so 0.25 remains. The fraction goes on falling from 0.5 and never jumps at the moment of the switch. The comment on `UpdateTimer` says that one second out of four reports 0.75, which is only true at normal speed now, so it has to say so and give the doubled case of 0.5.

Zero is a legitimate speed and means the cooldown is held: the increment is zero and the timer keeps its value, while `isDelay` stays true. A negative speed would run the timer backwards, possibly below zero, which makes no sense for a cooldown. `SetDelaySpeed` therefore treats anything below zero as zero through `Mathf.Max`. I prefer that to an exception, since the class already clamps its ratio with `Mathf` and a stacked slowdown that overshoots should simply hold the unit.

Once the speed can vary, `respawnTime - respawnTimer` is an amount of cooldown and no longer an amount of real time. `GetRemainingTime` divides that difference by the speed, so at a timer of 2 out of 4 it returns 2 at normal speed and 1 at double speed. It returns 0 when no delay is running. While the cooldown is held it returns `Mathf.Infinity`, because there is no finite answer and a division by zero should not be left to produce one by accident. Anyone displaying the number has to handle that case, so the comment names it.

The difference is also limited to zero from below. The delay ends only when the timer strictly exceeds `respawnTime`, so a query from inside the update report on the last frame could meet a timer already past the end. For the same reason the result is an estimate to within a frame: a timer landing exactly on 4 reads as 0 seconds left but needs one more advancing frame to finish.

How long a speed lasts needs a decision. I let it persist from one delay to the next, since an effect on a unit usually outlives a single respawn, and whoever sets it puts it back to 1. A copied object starts at normal speed instead. The copy constructor already starts idle with a zero timer, and code that later cancels an effect probably holds only the object it applied it to, so a copied boost could stay for good. The comment on that constructor should mention this.

A test should pin down the unchanged pace at the default speed, a switch to 2 halfway with no jump in the fraction, a hold at 0 followed by a return to 1 that continues from the same timer, and a negative speed acting as 0. It should also check `GetRemainingTime` when idle, running and held, and that a copy of a sped-up object runs at 1. The frame time comes straight from `Time.deltaTime`, so such a test probably has to run in play mode or compare against the accumulated frame time.

@@ -1,7 +1,8 @@
 /*
  * Tracks one unit's respawn cooldown. StartDelay begins it, UpdateTimer is called each frame to
  * advance it and report the remaining fraction, and StopDelay ends it, resetting the timer and
- * notifying the end listener.
+ * notifying the end listener. SetDelaySpeed changes how fast the cooldown advances, and
+ * GetRemainingTime tells how many seconds are left at that speed.
  */
 using UnityEngine;
 
@@ -22,11 +23,13 @@
         this.respawnTime = respawnTime;
         respawnTimer = 0.0f;
         this.price = price;
+        delaySpeed = 1.0f;
         isDelay = false;
     }
 
     /// <summary>
-    /// Copies unit, id, time and price but not the listeners, and starts idle with a zero timer.
+    /// Copies unit, id, time and price but not the listeners or the delay speed. The copy starts
+    /// idle with a zero timer and at normal speed.
     /// </summary>
     public RespawnInfo(RespawnInfo other)
     {
@@ -36,6 +39,7 @@
         this.respawnTimer = 0.0f;
         this.price = other.price;
         this.isDelay = false;
+        this.delaySpeed = 1.0f;
     }
 
     public Unit unitItem { get; private set; }
@@ -46,6 +50,12 @@
 
     public float respawnTime { get; private set; }
     public bool isDelay { get; private set; }
+
+    /// <summary>
+    /// How fast respawnTimer advances compared with Time.deltaTime: 1 is normal, 2 is twice as
+    /// fast and 0 holds the cooldown where it is.
+    /// </summary>
+    public float delaySpeed { get; private set; }
 
     public UnitData unitData
     {
@@ -58,14 +68,44 @@
     }
 
     /// <summary>
-    /// Reports the remaining fraction: with respawnTime 4 and 1 s elapsed, it passes 0.75. The
-    /// delay ends only once the timer strictly exceeds respawnTime.
+    /// Changes the speed from the next UpdateTimer on and keeps the progress made so far, so it is
+    /// safe to call during a delay. Negative values count as 0. The speed stays set for later
+    /// delays until it is changed again.
+    /// </summary>
+    public void SetDelaySpeed(float speed)
+    {
+        delaySpeed = Mathf.Max(speed, 0.0f);
+    }
+
+    /// <summary>
+    /// Seconds left at the current speed: with respawnTime 4, timer 2 and speed 2, it returns 1.
+    /// Returns 0 when idle and Mathf.Infinity while the cooldown is held at speed 0.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (isDelay == false)
+        {
+            return 0.0f;
+        }
+
+        if (delaySpeed <= 0.0f)
+        {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Max(respawnTime - respawnTimer, 0.0f) / delaySpeed;
+    }
+
+    /// <summary>
+    /// Reports the remaining fraction: with respawnTime 4 and 1 s elapsed, it passes 0.75 at normal
+    /// speed and 0.5 at delaySpeed 2. The delay ends only once the timer strictly exceeds
+    /// respawnTime.
     /// </summary>
     public void UpdateTimer()
     {
         if (isDelay)
         {
-            respawnTimer += Time.deltaTime;
+            respawnTimer += Time.deltaTime * delaySpeed;
 
             if (m_delayUpdate != null)
             {
